When an end-to-end encryption operation fails because something underneath it failed, the exception we raise can carry only its own text, so the original error is lost. A timed-out key lookup and a group member who simply has no key yet look identical, although the not-ready-members exception promises to separate offline members from service faults. The general, log-break, queued and members-not-ready exceptions should be able to keep the underlying error, and the members one should say whether a service fault was recorded. Existing calls, messages and user lists must stay as they are; updating the raising code is separate work.

The base of this family, E2EException, takes a message and passes only that message to Exception. Nothing in its constructor accepts an underlying error, and InnerException can only be set through the Exception constructor, so it is null on every instance. The three derived types I care about, E2ELogException, E2EQueuedException and E2EMembersNotReadyException, forward just their message too. Whatever was caught before one of them is raised is gone once it leaves the catch block.

That matters most where the comments already describe two different origins. The queued exception says that either the seeds have not all arrived or this device did not obtain its login key. The members exception says it distinguishes offline members from a service fault, yet it holds only Users and a message. The distinction is promised in the summary and then left to whatever wording the thrower chose, which no handler should have to parse.

The history import shows the same loss in a smaller form. It parses the packed text inside a try, raises E2EException with 聊天记录格式不对 when the result is not an object, and raises the same thing from a catch for JsonException. Take "{" as input: the parser throws, and the resulting exception has that message and a null InnerException. Take "[]": it parses, is not an object, and gives exactly the same message and the same null. With the base able to hold a cause, the first can pass its JsonException along and keep the position of the syntax error, while the second rightly stays without one.

I add an optional trailing parameter, inner, to the base and to the three derived types, and hand it down to Exception. An optional parameter suits the primary constructors these types already use; a second constructor on each would have to chain back to the primary one and adds a body for no gain. Existing calls with a message alone, or with a user and a message, still compile. E2EBlobExpiredException, which derives from the base elsewhere, also keeps working as long as it passes a message. Passing a null inner to Exception gives the same object state as the message-only constructor, so current throws behave as before.

I considered folding the cause's text into the message instead. That would leak technical wording into strings that are probably put straight in front of the user, and it would still force handlers to inspect text. Keeping Message as the user-facing sentence and InnerException as the diagnostic part avoids both. The exceptions in this family that are raised purely as a policy decision keep their constructors, since there is probably no lower failure for them to hold.

For the members exception a bare cause is not quite enough, because its summary promises a distinction that the UI is meant to draw. I add IsServiceFault, which is true exactly when InnerException is not null. For members 7 and 9, a two-argument construction gives Users with 7 and 9 and no fault, whether the lookup timed out or both people are merely offline. Under the new lines a timeout passed as the third argument gives the same Users and the same message, but IsServiceFault is true; without it the value is false.

There is a limit to that flag. False means that no underlying failure was recorded, not that the service is proven healthy, and a throw site that swallows an error will report false until it passes the error on. I put that in the comment so nobody reads more into it. Users keeps its meaning in both cases, and the group encryption view, which reads the count and the ids, sees nothing different.

The queued exception needs a similar caution. Having a cause must not turn it into a failure: its summary says queuing is normal and that no red error should appear. The parameter comment therefore states that a cause there is for diagnosis only. Another effect worth knowing is that ToString on any of these now includes the inner exception when one is given, so diagnostic output grows, while Message does not.

Tests should pin down that each of the four types returns the very instance passed as inner, and null when it is omitted. They should check that Message equals the given text with and without a cause, that UserId and Users are unaffected, and that IsServiceFault follows the presence of the cause, including with an empty user list. The throw sites still have to be gone through afterwards; the JsonException catch in the history import is the obvious first one.

@@ -2,12 +2,20 @@
 
 namespace VelbeTor.Desktop.Services.E2E;
 
-/// <summary>端到端加密未能完成。</summary>
-public class E2EException(string message) : Exception(message);
+/// <summary>端到端加密未能完成。由下层异常引发时把它一并带上，供诊断用；
+/// 界面文案只取 <see cref="Exception.Message"/>。</summary>
+/// <param name="message">给用户看的说明，不拼接下层异常的文字。</param>
+/// <param name="inner">引发本异常的下层异常；自行判定的失败没有，为 null。</param>
+public class E2EException(string message, Exception? inner = null)
+    : Exception(message, inner);
 
 /// <summary>消息日志一致性断开：本地明文投影已按判定清空、自动发送与 Worker 一并
 /// 暂停。带 <see cref="UserId"/> 供调用方悬挂对应插入等待。</summary>
-public sealed class E2ELogException(int userId, string message) : E2EException(message)
+/// <param name="userId">日志断开的用户。</param>
+/// <param name="message">给用户看的说明。</param>
+/// <param name="inner">处理日志时抛出的下层异常；由比对直接判定断开时为 null。</param>
+public sealed class E2ELogException(int userId, string message, Exception? inner = null)
+    : E2EException(message, inner)
 {
     /// <summary>
     /// Names the user whose log broke, so the caller can hold that user's pending inserts.
@@ -28,15 +36,31 @@
 
 /// <summary>本会话的会话密钥尚未建立（种子还没收齐，或本端的登录密钥没拿到），消息已经进队列按序等种子到配齐。
 /// 属于正常排队，不是故障：UI 应显示「消息在等安全密钥，会自动发出去」，不弹红色错误。</summary>
-public sealed class E2EQueuedException(string message) : E2EException(message);
+/// <param name="message">给用户看的排队说明。</param>
+/// <param name="inner">登录密钥没拿到时的下层异常；只是在等种子时为 null。
+/// 仅供诊断，带上它仍属正常排队。</param>
+public sealed class E2EQueuedException(string message, Exception? inner = null)
+    : E2EException(message, inner);
 
 /// <summary>这条群消息的成员信任根尚未准备好。系统在等新成员端到端待命密钥，区分离线对象与服务异常。</summary>
-public sealed class E2EMembersNotReadyException(IReadOnlyList<int> users, string message) : E2EException(message)
+/// <param name="users">还没准备好的成员。</param>
+/// <param name="message">给用户看的说明。</param>
+/// <param name="inner">服务异常时的下层异常；成员只是离线、还没有密钥时为 null。</param>
+public sealed class E2EMembersNotReadyException(
+    IReadOnlyList<int> users,
+    string message,
+    Exception? inner = null) : E2EException(message, inner)
 {
     /// <summary>
     /// These are the members the send is waiting on, so the UI can tell who is not ready yet.
     /// </summary>
     public IReadOnlyList<int> Users { get; } = users;
+
+    /// <summary>
+    /// True when an underlying failure was recorded, so the UI can tell a service fault from
+    /// members who are merely offline. False only means that no such failure was passed in.
+    /// </summary>
+    public bool IsServiceFault => InnerException is not null;
 }
 
 /// <summary>会话的安全状态（头部字段的解码结果）。</summary>
